When an interface-group table row has an empty cell before its last value, every later value moves left into the wrong column. A group with no status, for example, shows its client count as its status. Values in such rows should land under the header they are printed below, with the empty cell left at its default. Complete rows, and rows with too many cells, must behave as they do today.

BuildTable collects the runs of text in a row and passes them to Rows.Add as a plain array. That array says how many values there are but not where they stood on the line. Rows.Add fills columns from the left, so a blank cell at the end is harmless, while a blank at the start or in the middle pulls everything after it one column over. Nothing throws. The table simply holds a believable value under the wrong name, which is worse than a failure for anyone reading it.

The position needed to do this properly is already there. Each cell is a regex Match with an Index into its row, and columnsName is a MatchCollection whose entries carry an Index too, probably counted from the start of the header line. I keep the cells as matches and compare those offsets: a cell goes to the last column whose header starts at or before it. I considered splitting on wide gaps and guessing the number of blanks from the gap width, but that needs a threshold and still ignores the header. Cutting each line at fixed header offsets would chop values that run past their column, so I prefer to keep whole cells and only decide where they go.

Take headers Group Name at offset 0, Status at 13 and Clients at 24, and a row with default at 0 and 4 at 24. Today default goes to Group Name, 4 goes to Status and Clients stays at its default. With the new placement 4 goes to Clients and Status stays at its default. If the first cell is the blank one, with enabled at 13 and 4 at 24, today they become Group Name and Status; afterwards they become Status and Clients.

Alignment is not always perfect, so the placement must never lose or overwrite a value. Each cell moves at least one column past the previous one, and it stops early enough to leave a column for every cell still to come. A value that starts left of its own header can still be put one column too early when a blank precedes it, but that is no worse than the present result. Rows with at least as many cells as columns skip the placement entirely: a full row keeps its order, and an overlong row still reaches Rows.Add with too many values and throws as it does now. A null entry in the array leaves the column at its default, just as a short array does.

Tests should pin down a blank in the middle, a blank first cell, a blank last cell, a full row whose values are slightly off their headers, and the overlong row that throws. A right-aligned number starting a few characters after its header is worth a case too, since the comparison has to accept more than exact equality. The comment about short rows in BuildTable stops being true, so I update it along with the behaviour.

@@ -75,6 +75,34 @@
             return table;
         }
 
+        // Puts each cell under the last header that starts at or before it. Cells keep their order,
+        // and each one leaves enough columns for the cells after it, so no value is lost.
+        private string[] PlaceCells(Match[] cells, MatchCollection columnsName)
+        {
+            if (cells.Length >= columnsName.Count)
+            {
+                return cells.Select(x => x.Value.Trim()).ToArray();
+            }
+
+            var values = new string[columnsName.Count];
+            var column = -1;
+
+            for (var i = 0; i < cells.Length; i++)
+            {
+                var lastFreeColumn = columnsName.Count - (cells.Length - i);
+                column++;
+
+                while (column < lastFreeColumn && columnsName[column + 1].Index <= cells[i].Index)
+                {
+                    column++;
+                }
+
+                values[column] = cells[i].Value.Trim();
+            }
+
+            return values;
+        }
+
         private DataTable BuildTable(MatchCollection columnsName, MatchCollection rowMatches)
         {
             if (rowMatches.Count == 0)
@@ -93,14 +121,13 @@
             foreach (Match match in rowMatches)
             {
                 // A cell may absorb one space and the word after it, so "a  b c" yields "a" and "b
-                // c". A row with more cells than columns makes Rows.Add throw; one with fewer
-                // leaves the rest at their default.
+                // c". A row with more cells than columns makes Rows.Add throw; one with fewer is
+                // matched to the headers by position and leaves the blank columns at their default.
                 var cells = Regex.Matches(match.Value, @"([^\s]+\s?[^\s]*)")
                     .Cast<Match>()
-                    .Select(x => x.Value.Trim())
                     .ToArray();
             
-                table.Rows.Add(cells);
+                table.Rows.Add(PlaceCells(cells, columnsName));
             }
             
             return table;
